When a player's saved progress is read from the database, the poll for completion only ends once the database task itself finishes. If no answer ever comes, as on a dead connection, the caller waits for good. Please put an upper bound on that wait: 30 seconds by default, adjustable in the inspector, with zero or less meaning wait as today. A read that runs over should end as finished but unsuccessful, and callers should be able to tell that apart from other failures. An answer arriving after that, or one belonging to a read since replaced by a newer one, must not touch the profile.

getUserInfo clears getValueSuccess and getValueAsyncFlg, starts GetValueAsync and leaves everything else to the continuation. IsGetUserInfo simply returns getValueAsyncFlg, and its comment says the value stays false until the continuation ends. The end of the wait therefore depends entirely on the database task finishing in some way. A cancelled task is dealt with, but a task that stays pending never reaches the continuation at all.

That matters because TitleSequence starts the read and then polls IsGetUserInfo before asking IsGetUserInfoSuccess. With a connection that goes nowhere, the Firebase client probably keeps the request pending instead of failing it, so the title would keep polling with nothing to end it. The component is a MonoBehaviour with an empty Update, which is a natural place to watch the clock: it runs on the main thread, the same thread that presumably starts the read and polls it.

I could leave the deadline to the caller, but then a late answer would still be copied into BCProfile after the caller had moved on. That is worse than the waiting, since stored values could replace the ones the player is already using. The deadline has to live beside the continuation so that giving up on a read also disowns its answer. For that I give each read a serial number and keep the number of the one still waiting in getValueWaiting, with 0 meaning none.

The delicate part is that the continuation may run on another thread, so an answer and the deadline can coincide. A plain check followed by an assignment would let both sides believe they own the read. claimRead uses Interlocked.CompareExchange to swap the serial for 0, and only the side that sees its own serial come back proceeds. If the continuation wins, Update leaves the flags alone and the poll still ends only after the profile copy. If Update wins, the continuation returns before looking at the task's outcome. I prefer this to a lock because the main thread never has to wait for a copy in progress.

Take a read whose answer never comes. Today, after 31 seconds, IsGetUserInfo is still false, and it is still false after ten minutes. With a limit of 30, the first Update at or past 30 seconds claims the read, sets getValueTimeout and then getValueAsyncFlg. IsGetUserInfo becomes true and IsGetUserInfoSuccess stays false, because getUserInfo cleared it and no continuation has touched it. For the caller this has the same shape as a cancelled read, so the existing polling needs no change.

Now take a read that answers after 40 seconds. At present the continuation handles it, and the caller has been waiting the whole time. With the limit, the wait ends at about 30 seconds, and at 40 claimRead compares 1 with 0, fails, and the answer is dropped. If the caller has meanwhile started a second read, the comparison is 1 against 2, which also fails, so the old answer cannot end the new wait. This applies without a timeout too: when two reads overlap, an earlier one that has not been claimed yet no longer completes the later one. An answer after 5 seconds claims its read and goes through the same branches as now.

Ending as an ordinary failure is not quite enough, since a caller may want to offer a retry only when the network was slow. IsGetUserInfoTimeout answers that question. It is reset at the start of every read and set only in Update, before getValueAsyncFlg, so a caller that sees the poll end also sees the reason. With no instance it returns false, in line with the success query.

The limit is a public field so that it can be tuned in the inspector, and an existing prefab without a stored value picks up 30. That is a judgement: long enough for a poor mobile connection, short enough that the player is not abandoned. Zero or a negative value disables the check. I measure with a Stopwatch, so neither time scale nor device clock changes matter. Time spent in the background may count, which means a read can time out right after the app resumes, and a retry covers that.

Two things remain outside this. If the continuation claims a read and then throws while copying, the deadline no longer applies to it, so the poll would stay open as it does today; the limit concerns missing answers only. I also still have to check what TitleSequence does after an unsuccessful read, because play that continues without restored data may go on to write over the stored progress. A failed read should already raise that question, but a timeout makes it likelier.

Tests should pin down four cases with a very small limit: a pending read ends as finished, unsuccessful and timed out; its late answer leaves BCProfile alone; a second read clears the timeout state and succeeds on its own answer while the first one's is ignored; and a limit of zero keeps a pending read waiting. The comments that tie the end of the wait solely to the continuation need to mention the limit as well.

@@ -5,6 +5,8 @@
  * ID. ConnectDB must run before any write, because every write goes through the root reference it
  * stores. GetUserInfo starts an asynchronous read whose continuation copies the snapshot into
  * BCProfile and sets two flags, which callers poll through IsGetUserInfo and IsGetUserInfoSuccess.
+ * A read that gets no answer within getValueLimit seconds is ended by Update as unsuccessful;
+ * IsGetUserInfoTimeout reports that case, and a late answer is ignored.
  */
 using System;
 using UnityEngine;
@@ -55,7 +57,7 @@
     /// <summary>
     /// Written by the database task's continuation, which may run off the main thread; volatile so
     /// the main thread polling it sees the change. It is set after getValueSuccess and the profile
-    /// copy, so the poll ends only once both are done.
+    /// copy, so the poll ends only once both are done. Update also sets it when a read times out.
     /// </summary>
     private volatile bool getValueAsyncFlg; // 非同期処理終了（別スレッドで最後に立つ）
     /// <summary>
@@ -64,6 +66,19 @@
     /// </summary>
     private bool getValueSuccess;       // 非同期処理成功
 
+    /// <summary>
+    /// Seconds a read may wait for its answer before it is given up; 0 or less waits without limit.
+    /// </summary>
+    public float getValueLimit = 30f;   // タイムアウト秒数
+    private bool getValueTimeout;       // タイムアウトした
+    private System.Diagnostics.Stopwatch getValueWatch; // 読み込み経過時間
+    private int getValueSerial;         // 読み込みの通し番号
+    /// <summary>
+    /// Serial of the read still waiting for its answer, or 0 when there is none. The continuation
+    /// and Update both take it through claimRead, so only one of them ends a given read.
+    /// </summary>
+    private int getValueWaiting;
+
     // DB接続
     public static void ConnectDB()
     {
@@ -98,7 +113,8 @@
     {
         if (instance != null)
         {
-            // False from the moment GetUserInfo starts until its continuation ends; before any
+            // False from the moment GetUserInfo starts until its continuation ends or the read
+            // times out; before any
             // GetUserInfo call it is also false, the field default.
             return instance.getValueAsyncFlg;
         }
@@ -114,6 +130,17 @@
         if (instance != null)
         {
             return instance.getValueSuccess;
+        }
+
+        return false;
+    }
+
+    // ユーザー情報を取得タイムアウト
+    public static bool IsGetUserInfoTimeout()
+    {
+        if (instance != null)
+        {
+            return instance.getValueTimeout;
         }
 
         return false;
@@ -207,7 +234,26 @@
     // Update is called once per frame
     void Update()
     {
-
+        int serial = getValueWaiting;
+        if (serial == 0 || getValueLimit <= 0f || getValueWatch.Elapsed.TotalSeconds < getValueLimit)
+        {
+            return;
+        }
+
+        // The answer may arrive on another thread at this very moment; whoever claims the read
+        // first decides its outcome.
+        if (claimRead(serial))
+        {
+            Debug.Log("timeout");
+            getValueTimeout = true;
+            getValueAsyncFlg = true;
+        }
+    }
+
+    // 読み込みの終了処理を行う権利を取得（先着のみtrue）
+    private bool claimRead(int serial)
+    {
+        return System.Threading.Interlocked.CompareExchange(ref getValueWaiting, 0, serial) == serial;
     }
 
     // DB接続
@@ -339,10 +385,15 @@
     // ユーザー情報取得してBCProfileに格納
     private void getUserInfo()
     {
-        // Both flags are cleared before the read starts, so a poll made right after this call
+        // The flags are cleared before the read starts, so a poll made right after this call
         // waits for the new result rather than a previous one.
         getValueSuccess = false;
         getValueAsyncFlg = false;
+        getValueTimeout = false;
+
+        getValueWatch = System.Diagnostics.Stopwatch.StartNew();
+        int serial = ++getValueSerial;
+        getValueWaiting = serial;
 
         // The ContinueWith body may run on a task thread rather than Unity's main thread, and it
         // writes BCProfile from there.
@@ -350,6 +401,12 @@
             .GetReference("users/" + ServiceMng.FirebaseID())
             .GetValueAsync().ContinueWith(task => 
         {
+            // Timed out, or replaced by a newer read: the answer must not touch BCProfile.
+            if (!claimRead(serial))
+            {
+                return;
+            }
+
             if (task.IsCanceled)
             {
                 Debug.Log("canceled");
